When a texture download fails and the widget was given no default texture, TextureWidget keeps its waiting spinner turning forever and tells nobody, so a player sees endless loading and the owning view cannot react. Let a widget carry its own fallback picture, set in the inspector, used when the download call supplied none. Where no picture is available at all, notify listeners once per download request, and optionally hide the spinner. A new download after such a failure must show the spinner again. Widgets that configure none of this should look and behave as they do today.

The gap sits in the null branch of the url-based OnTextureLoaded. Once the reported url matches Url, the method calls Clear, and if texture is null and _defaultTexture is null too, it simply returns. The comment there says it outright: the spinner stays showing and OnLoadCompleted is not raised. A failed load is therefore indistinguishable from a slow one, both for the player and for whichever view owns the widget.

The existing way out is _defaultTexture, but that only helps callers who supply a default. Views such as HomeView, RoomView and TableView assign Url and then call the parameterless StartDownload, so they pass no fallback with that call. Changing every one of them to hand over a texture would spread a presentation choice through view code. A public Texture on the widget fits better, because PixelPerfect-style settings and the spinner switch ShowLoadingAnimation are already plain public fields that can be set in the inspector.

The two fallbacks need an order. A texture passed for one particular download is more specific than one fixed on the widget, so _defaultTexture wins and FailedTexture is consulted only when it is null. Whichever is chosen then goes through the same path as a downloaded texture, starting with closing the waiting animation. I keep OnLoadCompleted for that case as well, since the default texture already behaves so and a listener waiting for something to be on screen gets what it expects.

When neither exists, I want two separate things: a notification and, optionally, an end to the spinner. OnLoadFailed is a plain Action beside OnLoadCompleted, and it is raised whether or not the spinner is hidden, because a view may want to react while keeping the animation. Hiding is governed by StopWaitingWhenFailed, which is false by default. Existing widgets have a spinner that keeps turning after a failure, and some screen may rely on it while something requests the picture again, so I prefer not to alter that silently.

Hiding the spinner creates a new obligation. StartDownload currently goes straight to TextureManager.Register(Url) and does nothing about the animation. After a failure that left the widget blank and still, a second StartDownload would load with no sign of activity. So the widget has to remember that it failed, and StartDownload has to bring the animation back. It must do that before Register, not after, because the manager may well answer immediately for a texture it already holds, and showing the spinner afterwards would cover a finished picture. I also restore it only when StopWaitingWhenFailed is set, so the default configuration does not restart a rotation that never stopped.

The same flag solves a second problem. The handler can be reached through the manager's event and through the signal overload, which passes each argument to the url-based one. Probably a single failed load arrives by both routes. Without care, listeners would hear about one failure twice. I read the flag before clearing it, and HandleLoadFailed stays quiet if the widget had already failed and no new download has started. The spinner still has to be hidden again on the second report, because Clear has just shown it; only the event is suppressed.

The flag must also fall when a matching load succeeds. If a late success arrives after a failure, the picture is applied, and a later StartDownload should not put a spinner over it. Resetting _isFailed next to the Clear call covers this, and the null branch sets it again only when there is truly nothing to show. HandleLoadFailed sets the flag and hides the animation before raising the event, so a listener that immediately assigns another Url and calls StartDownload finds consistent state and gets its spinner back.

As an example, take Url "bgPlay1.jpg", a report of the same url with a null texture, and no fallback of either kind. Today Clear runs, the method returns, the spinner turns on and nothing is raised. With StopWaitingWhenFailed true, the spinner is closed and OnLoadFailed fires once; a repeated null report closes the spinner again and fires nothing. With the option left false, the spinner stays as now and only the event is new. If FailedTexture is set instead, that texture is applied and OnLoadCompleted fires, while OnLoadFailed does not.

One limit remains: a listener that retries the same url from inside OnLoadFailed lowers the flag, so a second delivery of the old failure would count as a new one, and a url that always fails immediately could loop. Retrying is the listener's decision, so I leave that to it. On destroy, OnLoadFailed is set to null along with OnLoadCompleted, so the widget does not hold on to its listeners.

Tests should pin the precedence of _defaultTexture over FailedTexture, a single OnLoadFailed for two null reports of one request, and a second one after a fresh StartDownload fails. They should also check that the spinner returns on that StartDownload when the option is on, that it is still showing after a failure when the option is off, and that a late success after a failure displays normally and leaves the next StartDownload without an extra spinner.

@@ -21,6 +21,11 @@
     {
         #region Event
         public event Action OnLoadCompleted;
+
+        /// <summary>
+        /// Raised once per download request when the load fails and there is no fallback to show
+        /// </summary>
+        public event Action OnLoadFailed;
         #endregion
         #region Properties
 
@@ -44,6 +49,21 @@
         public bool ShowLoadingAnimation = true;
 
         /// <summary>
+        /// Fallback of this widget, shown when a load fails and no default texture was passed to
+        /// StartDownload
+        /// </summary>
+        public Texture FailedTexture;
+
+        //control it will hide the waiting animation when a load fails and there is no fallback
+        public bool StopWaitingWhenFailed = false;
+
+        /// <summary>
+        /// True after a load failed with nothing to show, until a new download starts or a
+        /// matching load brings a texture
+        /// </summary>
+        private bool _isFailed;
+
+        /// <summary>
         /// Id of the running spinner tween, kept so it can be cancelled before a new one starts and
         /// on destroy.
         /// </summary>
@@ -120,6 +140,7 @@
                 // after it to stop that tween.
                 Clear();
                 OnLoadCompleted = null;
+                OnLoadFailed = null;
                 _uiTexture = null;	
                 _defaultTexture = null;
 
@@ -175,6 +196,17 @@
                     InitTextureManager();
                 }
                 
+                // The failure may have hidden the spinner. Show it again before Register, so a
+                // load that finishes at once can still close it.
+                if (_isFailed)
+                {
+                    _isFailed = false;
+                    if (StopWaitingWhenFailed)
+                    {
+                        ShowWaitingAnimation(true);
+                    }
+                }
+
                 //start download
                 TextureManager.Register(Url);
             }
@@ -263,20 +295,21 @@
                 if(string.IsNullOrEmpty(url) || string.IsNullOrEmpty(Url) || !url.StartsWith(Url))
                     return;
 
+                bool alreadyFailed = _isFailed;
+                _isFailed = false;
+
                 //clear image showed
                 Clear();
 
-                // A failed load uses the fallback if there is one; without one, the method returns
-                // after Clear, leaving the spinner showing and OnLoadCompleted not raised.
+                // A failed load uses the default texture of the download call first, then the
+                // fallback of the widget; without both, OnLoadCompleted is not raised.
                 if (texture == null)
                 {
-                    if (_defaultTexture == null)
+                    texture = _defaultTexture != null ? _defaultTexture : FailedTexture;
+                    if (texture == null)
                     {
+                        HandleLoadFailed(alreadyFailed);
                         return;
-                    }
-                    else
-                    {
-                        texture = _defaultTexture;
                     }
                 }
                 
@@ -320,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Finish a load that failed with nothing to show
+        /// </summary>
+        /// <param name="alreadyFailed">true when this request has reported its failure before</param>
+        private void HandleLoadFailed(bool alreadyFailed)
+        {
+            // Set before the callback, so a listener can start a new download right away.
+            _isFailed = true;
+
+            if (StopWaitingWhenFailed)
+            {
+                ShowWaitingAnimation(false);
+            }
+
+            // The same failure can arrive by both the event and the signal; report it only once.
+            if (!alreadyFailed && OnLoadFailed != null)
+            {
+                OnLoadFailed();
+            }
+        }
+
         private void OnTextureLoaded(MyTextureManager.TextureLoadedSignalArgs[] args)
         {
             // For the signal path, each argument is passed to the url-based handler, which drops
